When the controller disconnects while popups are open, the select mark stays on screen. Closing those popups is also ignored, so their entries remain tracked. After reconnecting, the stick walks over controls of popups that no longer exist, and the button can send clicks to them. Popups must stop being tracked when they close, whether or not a controller is connected. The mark should be hidden while no controller is present.

OnClosePopup returns at once when controllerConnected is false. OnOpenPopup only records popups while a controller is connected. So a popup can be recorded while the controller is present, then closed after it has been unplugged, and its entry in popupInfoList is never removed. CheckForControllers only flips the controllerConnected flag. Nothing touches selectMark or inputTarget, so the mark stays visible at its last position and inputTarget keeps pointing at the closed popup's control.

Take popup A, tracked with three controls, and the mark on its second control. Unplug the controller, then close A. Today the entry for A stays in the list, the mark stays drawn over where A was, and inputTarget is still A's control. When the controller comes back, a swipe indexes into A's old control list, and joystick button 14 sends OnClick to a control of a closed popup. With the fix, closing A while disconnected removes its entry. The list is now empty, so inputTarget becomes null and inputTargetIndex becomes 0, and the mark was already hidden at disconnect. After reconnecting, the press finds no target and does nothing. Now take two tracked popups A under B, and close B while disconnected. The entry for B goes away, and inputTarget becomes A's first control, matching what a connected close does, but without showing the mark.

Removal has to happen unconditionally, but calling UpdateInputTarget while disconnected would show the mark, because UpdateSelectMark activates it. So I only call UpdateInputTarget when connected. Otherwise I set inputTarget and the index directly. That keeps the invariant that inputTarget is non-null whenever popupInfoList has entries. I considered clearing popupInfoList entirely on disconnect. That would lose popups that are still open, and they would never be re-tracked, because OnOpenPopup only fires when a popup opens. I also avoid nulling inputTarget on disconnect. The game subclass overrides UpdateInputTarget and calls UpdateSelectMark from it, and that probably dereferences inputTarget.

On reconnect, if any popups are tracked, I call UpdateSelectMark so the mark reappears on the control it was on. This is safe because of the invariant above. It also goes straight to UpdateSelectMark rather than through the virtual UpdateInputTarget, so subclass overrides do not run at that moment. On disconnect I hide the mark, checking selectMark for null. The coroutine's first pass runs inside Awake, before Start creates the mark. The connect branch is safe on that first pass because popupInfoList is still empty, since listeners are only added in Start.

A test should pin down several cases. Opening a popup while connected, disconnecting, then closing it leaves popupInfoList empty and inputTarget null. Disconnecting hides the mark. Reconnecting with a tracked popup shows the mark again at inputTarget's position. Closing while connected must still remove the entry, reset the index to 0 and update the target exactly as before. Closing an untracked popup type must still do nothing.

@@ -169,8 +169,16 @@
 			string[] controllers = Input.GetJoystickNames();
 			if ( !controllerConnected && controllers.Length > 0 ) {
 				controllerConnected = true;
+				// Show the mark again on the control it was on before the controller went away.
+				if ( 0 < popupInfoList.Count ) {
+					UpdateSelectMark();
+				}
 			} else if ( controllerConnected && controllers.Length == 0 ) {
 				controllerConnected = false;
+				// The mark only makes sense while a controller can move it.
+				if ( null != selectMark ) {
+					selectMark.SetActive( false );
+				}
 			}
 
 			yield return new WaitForSeconds( 1f );
@@ -213,16 +221,23 @@
 	}
 
 	private void OnClosePopup( EUIEvent _e ) {
-		if ( !controllerConnected ) {
-			return;
-		}
-
+		// Entries are removed even while no controller is connected, so popups tracked earlier do not
+		// linger after they close.
 		// Only the first entry of that popup type is removed, wherever it sits in the list.
 		int index = popupInfoList.FindIndex( e => e.type == _e.popupType );
-		if ( -1 != index ) {
-			popupInfoList.RemoveAt( index );
-			inputTargetIndex = 0;
+		if ( -1 == index ) {
+			return;
+		}
+
+		popupInfoList.RemoveAt( index );
+		inputTargetIndex = 0;
+		if ( controllerConnected ) {
 			UpdateInputTarget();
+		} else if ( popupInfoList.Count == 0 ) {
+			// The mark is already hidden while disconnected; only the target is reset.
+			inputTarget = null;
+		} else {
+			inputTarget = popupInfoList[ popupInfoList.Count - 1 ].controlList[ 0 ];
 		}
 	}
 }
